When a table is rendered with a selection, a position that falls inside a line break within a cell is mapped to a negative column, which is not a place in any line. Such a position should land at the start of the line after the break; every other position should map as it does today. The rules for placing the selection and the cursor are also written out twice, once for header and once for body cells, and once on each side of the table. They should exist once, with the markup otherwise unchanged.

The fault sits in `__xx_x_xx__x_xxx_x__x_xx`, which turns a document position into a line and column inside one cell. It takes the offset from the cell's start, walks the line breaks in the cell text, and counts every break whose start lies before that offset. Once a break has been counted, it subtracts the break's start plus the full length of the break text. That is right for a position behind the break and wrong for one that sits within it.

A small example shows it. Suppose the cell starts at 2 on row 10, a break begins at offset 5 of the cell text, and the break text is 4 characters long. A position at column 9 on row 10 has offset 7. The break starts at 5, which is before 7, so the line count becomes 1 and the column becomes 7 minus 9, which is -2. Offsets 6 and 8 give -3 and -1 in the same way. The result says line 1, column -2, and no text exists there.

The neighbouring offsets are fine. Offset 5 is the start of the break itself, and the loop stops on a break at or past the offset, so that position stays on line 0 at column 5. Offset 9 is the first character after the break and gives line 1, column 0. Only the offsets strictly between the two ends of the break go wrong, and for a break of 4 characters that is three of them.

I have two sensible places to send such a position: the end of the line before the break, or the start of the line after it. The loop already counts the break as passed as soon as the offset is beyond its first character, so the line number it returns is that of the following line. Column 0 on that line agrees with that count and leaves the line number alone. Going back to the previous line would need a second rule about when a break counts, and would change a part of the result that is sound today.

So with the new lines offsets 6, 7 and 8 all give line 1, column 0, the same as offset 9, while offset 5 still gives line 0, column 5 and offset 10 still gives line 1, column 1. The order of positions is kept: a later offset never maps before an earlier one. If both ends of a selection lie inside the same break they now meet at one point, which is reasonable, since nothing inside the break is shown as text.

The local that drives this is also misleading. `lastMatchEnd` holds the index where the last break begins, not where it ends, and -1 doubles as a flag for no break at all. I would rather keep the start of the current line, beginning at 0 and moving past each counted break. The column is then always the offset minus that start, with no special case for a cell without breaks, and the one remaining check is the one for a negative column.

I keep measuring the break with the length of `__x_xx_xxx_x_xx____xxx_x`, as the present code does. Using the length of the matched group might look more exact, but the two differ only if the pattern accepts more than one spelling of a break, and that still has to be checked against the pattern. Changing the measure could shift columns on later lines for positions that are not part of this problem, so I leave it.

The second half of the work is the duplication around that helper. The header loop and the body loop each build a new selection out of three remapped positions, and the two blocks differ only in the row number, the offsets array, the column index and the cell text. Any later change to how a selection enters a cell has to be made twice, and a slip in one copy would make header cells behave differently from body cells. One mapping method that takes those four values replaces both blocks.

That method also takes over the null rule. Today each loop starts with a null local and fills it only when there is a selection. The method returns null when it gets null, so the renderer receives the same thing as before. This matters because I know of a caller of the row writer that passes false for the interactive flag and null for the selection. For that call no mapping happens and no cursor is written, exactly as now.

The cursor is the other repeated rule. Before the table, and again after it, the same four conditions are tested: interactive output, a selection, its flag being false, and its position on the first row. The two tests differ only in whether the column is 0. I want one answer to whether the cursor belongs to the header row and one to whether it goes before the table. The closing check is then the first without the second, so the two sides cannot drift apart or both fire.

With a first row of 10, a selection at row 10, column 0 writes the cursor fragments ahead of the table, and one at row 10, column 3 writes them after it. Row 11 writes none. All three match the present conditions. The column is read only once the header-row condition holds, so a missing selection is still never touched. The one difference in timing is that the answer for the closing check is now settled before the cells are rendered. Rendering probably never alters the selection it came from, since the cells get fresh selection objects, so the answer should be the same.

The two cursor fragments are always appended together, in the same order and with the same offset, so that pair goes into a small method as well. I also give the first row number a name of its own, since the cursor check, the header cells and the body row numbers all start from it. For a first row of 10, the body row at loop offset 2 is still row 12.

I considered folding the whole cell into one method too, with its opening markup and the rendering call. The opening markup differs between header cells, first-column cells and the rest, so such a method would need many parameters and branches to say what the two loops say plainly. The positions are what is truly shared, so I stop there and leave the rendering calls where they are.

A test should pin the mapping around a break: the offset at its start, each offset inside it, the first one after it, and one further on, in a header cell and in a body cell alike. A cell with two adjacent breaks is worth a case, because an offset inside the first must land on the line between them at column 0. For the cursor, the cases are column 0 and a later column on the first row, and a selection on another row, checking that the fragments appear once, on the right side, or not at all. A render without a selection should give the same markup as before.

@@ -4,7 +4,8 @@
  * the header cells from the rowText argument and each body row from a per-row lookup. It reads
  * styling from an object loaded with the layout parsed out of rowText. Each cell is rendered
  * through IxlerioUtils, after the selection's three positions are remapped into that cell's line
- * and column by the position helper. The source rewriter masks each delimiter pair it finds so
+ * and column by the position helper; header and body cells share one mapping for this. The source
+ * rewriter masks each delimiter pair it finds so
  * later searches skip it, collects open and close replacements for five patterns, and applies them
  * all to the untouched source. A second pass then deletes marker matches and, if there were any,
  * wraps part of the result.
@@ -105,23 +106,26 @@
                 );
             }
 
-            // Cursor markup goes before the table only when the selection sits on the first row at
-            // column 0. The check near the end covers the same row with a nonzero column, so for
-            // one selection the cursor is written at most once.
-            if (
+            // The header counts as the first row of the range, so the cursor check, the header
+            // cells and the body row numbers all start from this number.
+            int headerRowNumber = range._xx__xx__x__x__x_xxx_xxx;
+
+            // Cursor markup is written only for a selection on the header row. At column 0 it goes
+            // before the table, at any other column after it, so for one selection the cursor is
+            // written at most once.
+            bool cursorOnHeaderRow =
                 interactive
                 && selection != null
                 && !selection._x__x_x_xx_xx_x_xx_
                 && selection._x__x_x___xxx___x_x_x_x_._xxxx__x___xxx_x__x___x_
-                    == range._xx__xx__x__x__x_xxx_xxx
+                    == headerRowNumber;
+            bool cursorBeforeTable =
+                cursorOnHeaderRow
                 && selection._x__x_x___xxx___x_x_x_x_.___xx______xx__xx_xx_xx_
-                    == 0
-            )
-            {
-                // Both cursor fragments take the same offset and are appended in this order; the
-                // later cursor block repeats the same pair.
-                sb.Append(_xx_xxx___xx________xxx_(cursorOffset));
-                sb.Append(_x_xxxx_x_______x_xx_x_x(cursorOffset));
+                    == 0;
+            if (cursorBeforeTable)
+            {
+                AppendCursorMarkup(sb, cursorOffset);
             }
 
             // Opens the table element with three attribute values from rev.
@@ -253,41 +257,15 @@
                         );
                     }
 
-                    // Stays null without a selection, so the renderer then receives no selection
-                    // for this cell.
-                    _xx_x_x___x____xxx_x_x_ ecb_dummy = null;
-                    if (selection != null)
-                    {
-                        // Remaps each of the selection's three positions into this cell's line and
-                        // column. Positions outside the cell come back as the helper's sentinel
-                        // value.
-                        ecb_dummy = new _xx_x_x___x____xxx_x_x_(
-                            new _xx_xx_xxxx__x_x__xxxx
-                            {
-                                _x__x_____x_x_xx____xxx = __xx_x_xx__x_xxx_x__x_xx(
-                                    selection.____x_____xxx_xxx__x___x,
-                                    range._xx__xx__x__x__x_xxx_xxx,
-                                    splitPosArr,
-                                    i,
-                                    SVGAES0001
-                                ),
-                                _x__xxx___x__xx_x___xx_x = __xx_x_xx__x_xxx_x__x_xx(
-                                    selection.____x_x__x_xx__xxxx_x__x,
-                                    range._xx__xx__x__x__x_xxx_xxx,
-                                    splitPosArr,
-                                    i,
-                                    SVGAES0001
-                                ),
-                                _____xxxx__xx_xx_x__x___ = __xx_x_xx__x_xxx_x__x_xx(
-                                    selection._x____xx_xx_x_x_xxx___xx,
-                                    range._xx__xx__x__x__x_xxx_xxx,
-                                    splitPosArr,
-                                    i,
-                                    SVGAES0001
-                                ),
-                            }
-                        );
-                    }
+                    // Comes back null without a selection, so the renderer then receives no
+                    // selection for this cell.
+                    _xx_x_x___x____xxx_x_x_ ecb_dummy = MapSelectionToCell(
+                        selection,
+                        headerRowNumber,
+                        splitPosArr,
+                        i,
+                        SVGAES0001
+                    );
 
                     // The cell text is transformed with a null second argument before rendering,
                     // and the renderer receives the mode, selection, variables and style.
@@ -318,7 +296,7 @@
             {
                 // Converts the loop offset into an absolute row number, so with first row 10 and m
                 // = 2 this is row 12.
-                int curRowNumber = range._xx__xx__x__x__x_xxx_xxx + m;
+                int curRowNumber = headerRowNumber + m;
                 var scrollpos2 = "";
                 if (interactive)
                 {
@@ -428,38 +406,15 @@
                             );
                         }
 
-                        _xx_x_x___x____xxx_x_x_ ecb_dummy2 = null;
-                        if (selection != null)
-                        {
-                            // Remaps the selection into this body cell using this row's own split
-                            // offsets, so header and body cells are matched independently.
-                            ecb_dummy2 = new _xx_x_x___x____xxx_x_x_(
-                                new _xx_xx_xxxx__x_x__xxxx
-                                {
-                                    _x__x_____x_x_xx____xxx = __xx_x_xx__x_xxx_x__x_xx(
-                                        selection.____x_____xxx_xxx__x___x,
-                                        curRowNumber,
-                                        splitPoss2,
-                                        j,
-                                        svgContent
-                                    ),
-                                    _x__xxx___x__xx_x___xx_x = __xx_x_xx__x_xxx_x__x_xx(
-                                        selection.____x_x__x_xx__xxxx_x__x,
-                                        curRowNumber,
-                                        splitPoss2,
-                                        j,
-                                        svgContent
-                                    ),
-                                    _____xxxx__xx_xx_x__x___ = __xx_x_xx__x_xxx_x__x_xx(
-                                        selection._x____xx_xx_x_x_xxx___xx,
-                                        curRowNumber,
-                                        splitPoss2,
-                                        j,
-                                        svgContent
-                                    ),
-                                }
-                            );
-                        }
+                        // Uses this row's own number and split offsets, so header and body cells
+                        // are matched independently.
+                        _xx_x_x___x____xxx_x_x_ ecb_dummy2 = MapSelectionToCell(
+                            selection,
+                            curRowNumber,
+                            splitPoss2,
+                            j,
+                            svgContent
+                        );
 
                         // Renders the body cell the same way as a header cell, including the
                         // null-argument transform first.
@@ -483,20 +438,10 @@
 
             sb.Append(___xx____xxxx_xxx__xx("ýç»´²\u0080\u0092Ì", ""));
             sb.Append(___xx____xxxx_xxx__xx("Í×tflyy\u001D", "ã+|f\u0008d"));
-            // Covers the case the earlier cursor check excludes: same first row, nonzero column.
-            // That puts the cursor after the table.
-            if (
-                interactive
-                && selection != null
-                && !selection._x__x_x_xx_xx_x_xx_
-                && selection._x__x_x___xxx___x_x_x_x_._xxxx__x___xxx_x__x___x_
-                    == range._xx__xx__x__x__x_xxx_xxx
-                && selection._x__x_x___xxx___x_x_x_x_.___xx______xx__xx_xx_xx_
-                    != 0
-            )
-            {
-                sb.Append(_xx_xxx___xx________xxx_(cursorOffset));
-                sb.Append(_x_xxxx_x_______x_xx_x_x(cursorOffset));
+            // Covers the case left open before the table: same header row, nonzero column.
+            if (cursorOnHeaderRow && !cursorBeforeTable)
+            {
+                AppendCursorMarkup(sb, cursorOffset);
             }
 
             // Closes the wrapper opened at the start; it is only written in interactive mode,
@@ -505,6 +450,16 @@
             {
                 sb.Append(___xx____xxxx_xxx__xx("4 rtR\u0015", "Kå_wþC"));
             }
+        }
+
+        /// <summary>
+        /// Appends the two cursor fragments, which always go together, in this order and with the
+        /// same offset.
+        /// </summary>
+        private void AppendCursorMarkup(StringBuilder sb, int? cursorOffset)
+        {
+            sb.Append(_xx_xxx___xx________xxx_(cursorOffset));
+            sb.Append(_x_xxxx_x_______x_xx_x_x(cursorOffset));
         }
 
         /// <summary>
@@ -531,8 +486,49 @@
         }
 
         /// <summary>
+        /// Remaps the selection's three positions into the line and column of one cell. Returns
+        /// null when there is no selection. Positions outside the cell come back as the position
+        /// helper's sentinel value.
+        /// </summary>
+        private _xx_x_x___x____xxx_x_x_ MapSelectionToCell(
+            _xx_x_x___x____xxx_x_x_ selection,
+            int rowNumber,
+            int[] splitPoss,
+            int columnIndex,
+            string cellText
+        )
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+
+            // All three positions are matched against the same cell.
+            _xxx_xx__x__xx__xxxx MapPosition(_xxx_xx__x__xx__xxxx position)
+            {
+                return __xx_x_xx__x_xxx_x__x_xx(
+                    position,
+                    rowNumber,
+                    splitPoss,
+                    columnIndex,
+                    cellText
+                );
+            }
+
+            return new _xx_x_x___x____xxx_x_x_(
+                new _xx_xx_xxxx__x_x__xxxx
+                {
+                    _x__x_____x_x_xx____xxx = MapPosition(selection.____x_____xxx_xxx__x___x),
+                    _x__xxx___x__xx_x___xx_x = MapPosition(selection.____x_x__x_xx__xxxx_x__x),
+                    _____xxxx__xx_xx_x__x___ = MapPosition(selection._x____xx_xx_x_x_xxx___xx),
+                }
+            );
+        }
+
+        /// <summary>
         /// Maps a document position to a line and column inside one cell's text, or returns the
-        /// sentinel when the position is on another row or outside the cell. splitPoss must hold at
+        /// sentinel when the position is on another row or outside the cell. A position within a
+        /// line break maps to the start of the line after it. splitPoss must hold at
         /// least splitPos1Index + 3 entries, because the cell's start and end offsets are read one
         /// and two places after the shifted index.
         /// </summary>
@@ -560,10 +556,11 @@
                 // into account.
                 int distance = position.___xx______xx__xx_xx_xx_ - splitPoss[splitPos1Index];
                 MatchCollection lineBreakMatches = _xxxx_xxx___xxxx____x__x.__x_xx__xxxxx_____xx__.Matches(cellText);
-                int lastMatchEnd = -1;
-                // Counts the line breaks that begin before the offset and remembers where the last
-                // of them begins. Matches arrive in text order, so the loop stops at the first
-                // break at or past the offset.
+                // Where the line holding the position starts, counted from the cell's start.
+                int lineStart = 0;
+                // Counts the line breaks that begin before the offset and moves lineStart past each
+                // of them. Matches arrive in text order, so the loop stops at the first break at or
+                // past the offset.
                 foreach (Match lineBreakMatch in lineBreakMatches)
                 {
                     if (lineBreakMatch.Groups[1].Index >= distance)
@@ -572,15 +569,20 @@
                     }
 
                     match++;
-                    lastMatchEnd = lineBreakMatch.Groups[1].Index;
-                }
-
-                if (lastMatchEnd != -1)
-                {
-                    distance -= lastMatchEnd + _xxxx_xxx___xxxx____x__x.__x_xx_xxx_x_xx____xxx_x.Length;
-                }
-
-                return new _xxx_xx__x__xx__xxxx(match, distance);
+                    lineStart =
+                        lineBreakMatch.Groups[1].Index
+                        + _xxxx_xxx___xxxx____x__x.__x_xx_xxx_x_xx____xxx_x.Length;
+                }
+
+                // An offset within the break text lies before lineStart. The break is already
+                // counted, so the position belongs at the start of the line after it.
+                int column = distance - lineStart;
+                if (column < 0)
+                {
+                    column = 0;
+                }
+
+                return new _xxx_xx__x__xx__xxxx(match, column);
             }
 
             return _xxx_xx__x__xx__xxxx.___xx____x_x__xx_x__x___;
